When a native BLE call fails during a pump readout, the returned error code is lost: the exception names only the readout step, and a failed release on disconnect goes unnoticed. Make both failures traceable for support, without changing what users see or when exceptions are thrown.

CheckDllCallReturnValue treats every negative value as an error code, then throws a cDeviceReadException whose text is built only from the translated CurrentImportState. The number itself goes nowhere. A step can probably cover several native calls, so the message identifies neither the call that failed nor the reason the library gave. Disconnect is quieter still: it calls the native release function and ignores the result, so a link that was not released properly leaves no sign, even though that could well explain trouble on the next connection attempt.

I want the code, the calling member and the untranslated step written to the standard .NET trace output. Putting the code into the exception text would be shorter, but that text is translated and probably reaches the user, so I leave it exactly as it is. For the calling member I use an optional parameter filled in by CallerMemberName. Existing calls that pass one argument keep compiling, and no call site has to spell out its own name. In Disconnect I do not reuse the check, because it throws, and the comment there says a failure while disconnecting must not. A warning trace fits better, and that comment has to be reworded because the result is now looked at.

Take a return value of -5, with the check called from a member named Connect while the step is Connecting. Today -5 and -12 give the same exception and nothing else. Afterwards the exception is the same, but an error trace first records Connect, -5 and Connecting. If release returns -3, today it vanishes; afterwards a warning carries -3 and Disconnect still returns normally. Zero and positive values produce no trace in either place.

The native functions are static externs, so a direct unit test is awkward. With a stub library and a trace listener, a test should pin down that a negative code is traced once before the unchanged exception, that zero stays silent, and that a failing release warns without throwing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -300,11 +302,16 @@
         /// treated as an error code, and the thrown message names the current readout step. Zero
         /// and positive values are passed on, and nothing else in them is checked here.
         /// </summary>
-        private void CheckDllCallReturnValue(int piValue)
+        private void CheckDllCallReturnValue(int piValue, [CallerMemberName] string ptCaller = "")
         {
             // negative values are error codes!
             if (piValue < 0)
+            {
+                // The exception text holds only the translated step, so the code and the calling
+                // member are traced here.
+                Trace.TraceError($"Native BLE call in {ptCaller} failed with code {piValue} during step {CurrentImportState}.");
                 throw new cDeviceReadException($"Error when {CurrentImportState.GetTranslation()}.");
+            }
         }
 
         /// <summary>
@@ -447,9 +454,13 @@
             if (CurrentImportState != eDeviceReadoutStep.NotConnected)
             {
                 CurrentImportState = eDeviceReadoutStep.Disconnecting;
-                // The return value of release is not checked, so a failure while disconnecting
-                // never throws from here.
-                releaseQuarovoPump();
+                // A negative return value of release is only traced, so a failure while
+                // disconnecting never throws from here.
+                var liResult = releaseQuarovoPump();
+                if (liResult < 0)
+                {
+                    Trace.TraceWarning($"Releasing the native BLE connection failed with code {liResult}.");
+                }
             }
         }
 
